The room list breaks when one room carries bad custom properties. If the status or the start flag is missing or unparsable, or the end flag is on a waiting or playing room, drawing that row throws: later rooms get no row, and a half-filled one is left behind. A missing host name or a TYPE without a value also throws. One bad room should not hide the others. Leave out rooms whose status or needed flags can't be read, keep row numbers consecutive, show a blank host name when none is set, and treat a valueless TYPE like a missing one. Well-formed rooms must look as they do today.

The row builder trusts every custom property it touches. It calls ToString on the value stored under USERNAME, int.Parse on the status text, and bool.Parse on the start and end flags. Those values come from the room itself, so any client that creates a room without them, or with an unexpected value, can make the builder throw. Whether a lookup for an absent key gives null or throws by itself, the result here is an exception.

The damage goes beyond one row. InitRoomsByType builds rows in a foreach with no handling around CreateRoomObj, so the first exception ends the loop and every later room of that type goes undrawn. The hall hands server updates to InitRooms and also calls RefreshRooms, so a bad room that stays cached probably breaks each redraw, not just the first.

There is also a leftover object. CreateRoomObj instantiates the prefab before it reads the host name or the status. When a later read throws, the clone already sits in the container but is never returned, so it never reaches typeRoomObjs[type]. Nothing that works from that list can find the clone again to destroy it. Reading everything that can fail before Instantiate removes this problem without any cleanup code.

Take three rooms of the current type: Room1_1700, Room2_1701 and Room3_1702, where the second has an empty status text. Today the first gets row 1, the second is cloned and then int.Parse fails on the empty string, and the third never appears. With the new lines, int.TryParse returns false for the second, CreateRoomObj returns null before cloning, and the third is drawn as row 2.

That number needs its own care. The row number today is IndexOf plus one within the type's bucket, which would label the third room 3 and leave a visible gap. Counting the rows already stored in typeRoomObjs[type] gives consecutive numbers. It matches the old numbering for well-formed rooms as long as that list is empty when a redraw starts, which the existing per-redraw cleanup should ensure. The list therefore has to exist before the row is built, so its creation moves ahead of the call.

I considered a try/catch around CreateRoomObj in the loop. It would keep the later rooms alive, but the orphaned clone would remain, and it would also swallow faults that have nothing to do with room data, such as a renamed prefab child. I also considered drawing a bad room with a guessed status. That would present a state nobody set and might offer a join that cannot work. Leaving the room out is more honest, and it follows how SortByType already passes over a room without a TYPE.

Not every property deserves the same strictness. The host name is only display text, so a room without USERNAME keeps its row and gets a blank cell; dropping a perfectly joinable room over a label would be too harsh. The status and the start flag decide what the row shows and whether its button is enabled, so without them there is nothing sound to draw.

The end flag needs a distinction. Today it is parsed only inside the branch for CREATE_OK and START_GAME, so a room in CREATING with no GAME_ISEND and a start flag of false draws fine. If I demanded the end flag everywhere, that room would vanish from the list, which is a regression. I therefore parse it up front but let a failure count only for those two statuses. For that CREATING room, TryParse leaves isEnd false, the skip condition stays false, and the row is drawn as before. A numeric status outside the known values still passes too, because only parsing is checked.

All these reads share one small helper that returns the property as text, or an empty string when it is absent or null. Both TryParse calls reject an empty string, so missing and malformed values meet in the same check. SortByType uses it as well: ContainsKey is true for a TYPE key holding null, and the ToString after it would throw before any row is drawn. An empty result now skips the room there. Skipped rows write a log line with the room name, in the same style as the message for removed rooms, so a missing room can be explained.

Tests should pin the three-room case above: two rows, numbered 1 and 2, and no extra child in the container. Others should cover a room missing only USERNAME, which gets a row with a blank host cell; a CREATING room without GAME_ISEND, which is still drawn; a CREATE_OK room without it, which is left out; and a TYPE key holding null, which is skipped while its neighbours appear. One well-formed room in each status should confirm that the markers, the state text and the button are unchanged.

@@ -250,12 +250,11 @@
                     continue;
                 }
 
-                if (roomInfo.CustomProperties.ContainsKey("TYPE"))
-                {
-                    // The TYPE value becomes a string key, so it must match currentGameType's text
-                    // exactly, for example "PK Car".
-                    string type = roomInfo.CustomProperties["TYPE"].ToString();
-
+                // The TYPE value becomes a string key, so it must match currentGameType's text
+                // exactly, for example "PK Car". A TYPE without a value counts as missing.
+                string type = ReadProperty(roomInfo, "TYPE");
+                if (type != "")
+                {
                     Debug.Log("----------------------房间：" + roomInfo.Name + "----------------------------" + "游戏类型：" + type);
 
                     if (roomListType == null)
@@ -295,23 +294,58 @@
         {
             foreach (RoomInfo roomInfo in roomListType[type])
             {
-                // Row numbers start at 1: the first room in the bucket shows 1 and the third shows
-                // 3.
-                GameObject singleRoomObj = CreateRoomObj(roomInfo, roomListType[type].IndexOf(roomInfo) + 1);
-                // The row list for a type is created the first time a row is made for it.
+                // The row list for a type is created the first time a room of that type is handled.
                 if (!typeRoomObjs.ContainsKey(type))
                 {
                     typeRoomObjs.Add(type, new List<GameObject>());
                 }
 
-                typeRoomObjs[type].Add(singleRoomObj);
-            }
-        }
-    }
-
-    //初始化一个房间
+                // Row numbers start at 1 and count only the rows really drawn, so a room that is
+                // left out causes no gap in the numbering.
+                GameObject singleRoomObj = CreateRoomObj(roomInfo, typeRoomObjs[type].Count + 1);
+                if (singleRoomObj != null)
+                {
+                    typeRoomObjs[type].Add(singleRoomObj);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a custom property as text, or an empty string when it is missing or null.
+    /// </summary>
+    string ReadProperty(RoomInfo roomInfo, string key)
+    {
+        if (!roomInfo.CustomProperties.ContainsKey(key) || roomInfo.CustomProperties[key] == null)
+        {
+            return "";
+        }
+
+        return roomInfo.CustomProperties[key].ToString();
+    }
+
+    //初始化一个房间，房间属性无效时返回null
     GameObject CreateRoomObj(RoomInfo roomInfo, int index)
     {
+        // Everything that can be invalid is read before the prefab is cloned, so a room that
+        // cannot be shown leaves no half-filled row behind.
+        int statusValue;
+        bool isStart;
+        bool isEnd;
+        bool statusOk = int.TryParse(ReadProperty(roomInfo, PKGameHallCtrl.ROOM_STATUS), out statusValue);
+        bool startOk = bool.TryParse(ReadProperty(roomInfo, Constants.GAME_ISSTART), out isStart);
+        bool endOk = bool.TryParse(ReadProperty(roomInfo, Constants.GAME_ISEND), out isEnd);
+        GameManager.RoomStatus roomStatus = (GameManager.RoomStatus) statusValue;
+
+        // Only waiting or playing rooms use the end flag, so other rooms may lack it.
+        bool needsEnd = roomStatus == GameManager.RoomStatus.CREATE_OK ||
+                        roomStatus == GameManager.RoomStatus.START_GAME;
+        if (!statusOk || !startOk || (needsEnd && !endOk))
+        {
+            Debug.Log("房间：" + roomInfo.Name + " 属性无效，不显示");
+            return null;
+        }
+
         // The clone is placed under the template's own parent, so rows sit beside the template in
         // the same container.
         Transform roomTF = Instantiate(roomPrefab, roomPrefab.parent);
@@ -321,15 +355,11 @@
         roomTF.Find("Data/roomName").GetComponent<TextMeshProUGUI>().text =
             roomInfo.Name.Split('_').Length > 1 ? roomInfo.Name.Split('_')[0] : roomInfo.Name;
         roomTF.Find("Data/masterName").GetComponent<TextMeshProUGUI>().text =
-            roomInfo.CustomProperties["USERNAME"].ToString();
+            ReadProperty(roomInfo, "USERNAME");
         roomTF.Find("Data/PresonNum").GetComponent<TextMeshProUGUI>().text =
             roomInfo.PlayerCount + "/" + roomInfo.MaxPlayers;
 
-        // The status is stored as integer text under the key PKGameHallCtrl.ROOM_STATUS. It is
-        // parsed and cast to GameManager.RoomStatus, then drives the green/red markers and the
-        // state text.
-        GameManager.RoomStatus roomStatus =
-            (GameManager.RoomStatus) int.Parse(roomInfo.CustomProperties[PKGameHallCtrl.ROOM_STATUS].ToString());
+        // The status parsed above drives the green/red markers and the state text.
         //房间是否准备
         roomTF.Find("Data/state/green").gameObject
             .SetActive(roomStatus == GameManager.RoomStatus.CREATE_OK);
@@ -355,8 +385,6 @@
         // in game. A room with space is green only before the start.
         if (roomStatus == GameManager.RoomStatus.CREATE_OK || roomStatus == GameManager.RoomStatus.START_GAME)
         {
-            bool isStart = bool.Parse(roomInfo.CustomProperties[Constants.GAME_ISSTART].ToString());
-            bool isEnd = bool.Parse(roomInfo.CustomProperties[Constants.GAME_ISEND].ToString());
             if (roomInfo.PlayerCount == roomInfo.MaxPlayers)
             {
                 roomTF.Find("Data/state/green").gameObject.SetActive(false);
@@ -376,7 +404,7 @@
         }
 
         //是否开始
-        if (bool.Parse(roomInfo.CustomProperties[Constants.GAME_ISSTART].ToString()))
+        if (isStart)
         {
             // A started room gets a disabled button and no click listener.
             roomTF.GetComponent<Button>().interactable = false;
